When a model group names a member that cannot be found or placed in the document, that member quietly drops out. If at least one other member of the group resolves, nothing says the group is incomplete: the leaders are just fewer than the names. Whoever draws or applies the groups should be able to learn which named members did not resolve, from which group instance, and why. The log should also name them, in a bounded list. Which glyphs are drawn and which members are stamped must stay exactly as they are.

The gap is in how a failed lookup travels upwards. `TryResolveMember` answers with a bare bool, and `ResolveMembers` adds the member when the answer is true and does nothing at all when it is false. The only thing `BuildGlyphs` learns is the list of members that did resolve. It compares that list with zero, counts the group in `unresolved` if it is empty, and otherwise carries on as though the list were complete.

So a completely unresolved group is noticed, and a partly resolved one is not. Take one group, "G-1", naming A, B and C, where the ledger knows A and C but not B. `members.Count` is 2, `unresolved` stays 0, and the closing information line reports 1 placement and 2 resolved members. Nothing says that a third name was asked for. That is the more misleading case, because the drawing looks finished.

The bool also merges three situations that call for different action. The ledger may have no entry for the name, the ledger may point to an id for which `document.GetElement` returns null, or the element may exist but offer no bounding box and no usable location. The first is a naming or binding problem, the second suggests the element has been deleted, and the third is about the element itself. There is a fourth route, an exception, which is logged per member but is equally absent from the returned value.

I want the answer in the result as well as in the log. `GroupGlyphs` is what both paths hand back: the forward applier calls `Apply`, and the highlight applier calls `ReadGlyphs` and keeps what it gets. A log line alone would leave the highlight side with nothing to show. I am therefore adding an `UnresolvedMembers` list to that result, each entry holding the instance name, the member name and an `UnresolvedMemberReason`.

How it is attached matters. A third positional parameter on the record struct would break every two-argument construction and any two-part deconstruction. An init-only property with an empty default leaves the constructor as it is, so code that builds or reads the two existing lists goes on compiling. Only the final return in `BuildGlyphs` has to set it. One limit is that `default(GroupGlyphs)` skips the initializer and leaves the new list null, but it leaves `Elements` and `Leaders` null as well, so that is no new kind of trap.

There is an existing notion of held-out members with its own reasons, and reusing `ModelGroupHoldOutReason` is tempting. I decide against it. Those outcomes belong to the stamp pass, which `ReadGlyphs` does not run, and publishing extra ones would probably create findings that nobody has asked for. Name resolution happens earlier and on both paths, so it gets its own small vocabulary: `Unbound`, `ElementMissing`, `NoAnchor` and `Failed`.

For collecting, I pass one list, `missing`, into `ResolveMembers` instead of having it return a pair. The caller needs a single flat list across all groups, and the method already loops over the names in order. Appending there gives a predictable order, by group and then by the position of the name within the group. A name that appears twice in a group and does not resolve is reported twice, which matches the loop handling each occurrence separately.

Inside `TryResolveMember` I use a second out parameter and let each step set the reason it would fail with before it tries. The reason starts as `Unbound`, becomes `ElementMissing` once the ledger has answered, and becomes `NoAnchor` once the element is in hand. Every early `return false` then carries the right value without a separate assignment beside it. The price is that the reason holds a leftover value on success, so the method's comment has to say that it counts only when the result is false. A nullable reason as the return value would avoid the leftover, but it would turn the sense of the method round and touch both success returns.

Rewriting that opening also lets me flatten the ledger branch. At present it has an if with an else that only returns false, and it builds the same `ElementId` twice from the same value. An inverted check followed by one `id` does the same lookups in the same order, and a null element still gives false. The bounding-box and location steps that follow need no new logic.

The exception route needs a little care. The catch in `ResolveMembers` already logs the exception with the member and instance name, and it should keep doing so, because that is where the stack trace is. I add a `Failed` entry there too, otherwise the returned list would omit exactly the members whose failure is least understood. Such a member then appears in two warnings, once with its exception and once in the summary. I accept that so the summary's count agrees with the length of the returned list.

The summary warning is written once per build, after the placement warning and before the stamping step, so it is in the log even if stamping then throws. It gives the full count but names at most 20 members, since a document with a stale ledger could miss hundreds of them. With 35 missing members the warning says 35 and names the first 20, while `UnresolvedMembers` holds all 35. When nothing is missing the helper returns at once and the log reads as it does today.

Going back to "G-1" with B unknown to the ledger: `members` still holds A and C, `unresolved` is still 0 and the information line is the same. What is new is one entry with "G-1", "B" and `Unbound`, and a warning with count 1 that lists "B of G-1 (Unbound)". If instead none of the three resolves, the group is still counted and skipped as before, and its three names are listed as well. A group that names no members at all is still counted as an unresolved placement, yet it adds nothing to the list, because there is no name to report.

Drawing and stamping have to stay put. The list of resolved members that `BuildGlyphs` works from has the same contents in the same order, and `missing` feeds only the warning and the returned property. The comment saying that a group without resolved members is only counted for the warning stops being true, so it has to be reworded. The consumers do not have to change for this to be safe; showing the list in the highlight view would be a separate step on their side.

A test should pin the partly resolved group first: two names that resolve and one the ledger lacks, expecting the same glyph lists as today and a single `Unbound` entry. Next come one case for each other reason, with a bound id whose element is gone, an element without box or location, and a lookup that throws. I would also check the order across two groups, an empty list when everything resolves, and that more than 20 missing members are all returned although the log names only 20. The cases that need real elements probably have to run inside a Revit host.

@@ -115,12 +115,14 @@
         var leaders = new List<InferredConnectionsArrowGlyph>();
         var stamps = new List<Stamp>();
         var unresolved = 0;
+        // Every named member that does not resolve, including those of groups that still draw.
+        var missing = new List<UnresolvedMember>();
 
         foreach (var group in groups)
         {
-            var members = ResolveMembers(document, group);
-            // A group with no resolved member yields no glyph and no stamp. It is only counted for
-            // the warning.
+            var members = ResolveMembers(document, group, missing);
+            // A group with no resolved member yields no glyph and no stamp. It is counted for the
+            // placement warning, and its member names are in `missing` like any others.
             if (members.Count == 0) { unresolved++; continue; }
 
             var colour = ModelGroupPlan.ColorIndex(
@@ -159,6 +161,9 @@
                 groups.Count);
         }
 
+        // Reported before the stamp pass, so the names reach the log even when stamping throws.
+        ReportMissing(missing);
+
         // THE MEMBER STAMP IS A TARGETED WRITE: on every forward pass the apply path writes the
         // group instance name on every resolved member, and CLEARS it from any member no longer
         // asserted.
@@ -170,22 +175,46 @@
             "model groups: {Groups} placement(s), {Members} resolved member(s)",
             groups.Count - unresolved,
             leaders.Count);
-        return new GroupGlyphs(elements, leaders);
-    }
-
-    private List<Member> ResolveMembers(Document document, ModelGroup group)
+        return new GroupGlyphs(elements, leaders) { UnresolvedMembers = missing };
+    }
+
+    /// <summary>
+    /// Names the members that did not resolve in one warning. A partly resolved group draws fewer
+    /// leaders than it has names, and this is where the log says so.
+    /// </summary>
+    private void ReportMissing(List<UnresolvedMember> missing)
+    {
+        if (missing.Count == 0) return;
+        // Only the first 20 members are named in the log; the returned glyphs carry the full list.
+        _log.Warning(
+            "model groups: {Count} named member(s) resolved to no drawable element, so their leaders are absent: {Members}",
+            missing.Count,
+            string.Join(", ", missing.Take(20).Select(m => $"{m.Member} of {m.InstanceName} ({m.Reason})")));
+    }
+
+    /// <summary>
+    /// Resolves the group's members in name order. Each name that does not resolve is appended to
+    /// <paramref name="missing"/> with its reason.
+    /// </summary>
+    private List<Member> ResolveMembers(
+        Document document, ModelGroup group, List<UnresolvedMember> missing)
     {
         var members = new List<Member>();
         foreach (var name in group.MemberNames)
         {
             try
             {
-                // A member that throws is logged and skipped, and the rest of the group still
-                // resolves.
-                if (TryResolveMember(document, name, out var member)) members.Add(member);
+                // A member that throws is logged, reported as failed and skipped, and the rest of
+                // the group still resolves.
+                if (TryResolveMember(document, name, out var member, out var reason))
+                    members.Add(member);
+                else
+                    missing.Add(new UnresolvedMember(group.InstanceName, name, reason));
             }
             catch (Exception ex)
             {
+                missing.Add(new UnresolvedMember(
+                    group.InstanceName, name, UnresolvedMemberReason.Failed));
                 _log.Warning(ex, "model groups: skipped member {Member} of {InstanceName}", name, group.InstanceName);
             }
         }
@@ -196,23 +225,26 @@
     /// Resolves a member name through <c>BindingLedger.TryResolveSourceName</c> and
     /// <c>document.GetElement</c>. The glyph ANCHOR is the element's bounding-box middle, falling
     /// back to its location point or curve midpoint when it has no bounding box.
-    /// </summary>
-    private bool TryResolveMember(Document document, string name, out Member member)
+    /// <paramref name="reason"/> is meaningful only when the result is false.
+    /// </summary>
+    private bool TryResolveMember(
+        Document document,
+        string name,
+        out Member member,
+        out UnresolvedMemberReason reason)
     {
         member = default;
 
-        Element? element;
-        ElementId id;
-        if (_ledger.TryResolveSourceName(name, out var value))
-        {
-            element = document.GetElement(new ElementId(value));
-            if (element is null) return false;
-            id = new ElementId(value);
-        }
-        else
-        {
-            return false;
-        }
+        // Each step first sets the reason it would fail with, so every early return carries the
+        // right one.
+        reason = UnresolvedMemberReason.Unbound;
+        if (!_ledger.TryResolveSourceName(name, out var value)) return false;
+
+        reason = UnresolvedMemberReason.ElementMissing;
+        var id = new ElementId(value);
+        if (document.GetElement(id) is not { } element) return false;
+
+        reason = UnresolvedMemberReason.NoAnchor;
 
         // Passing a null view gives the element's model bounding box, not a view-specific one.
         var box = element.get_BoundingBox(null);
@@ -228,7 +260,8 @@
             return true;
         }
 
-        // An element with neither a bounding box nor a point or curve location does not resolve.
+        // An element with neither a bounding box nor a point or curve location does not resolve;
+        // the reason is still NoAnchor from above.
         if (LocationAnchor(element) is not { } anchor) return false;
         member = new Member(name, id, anchor, BoxMin: null, BoxMax: null, TopZ: anchor.Z);
         return true;
@@ -517,5 +550,35 @@
 
     internal readonly record struct GroupGlyphs(
         IReadOnlyList<InferredConnectionsElementGlyph> Elements,
-        IReadOnlyList<InferredConnectionsArrowGlyph> Leaders);
+        IReadOnlyList<InferredConnectionsArrowGlyph> Leaders)
+    {
+        /// <summary>
+        /// The named members that did not resolve, in group order and then in member-name order.
+        /// Empty when every name resolved.
+        /// </summary>
+        public IReadOnlyList<UnresolvedMember> UnresolvedMembers { get; init; }
+            = Array.Empty<UnresolvedMember>();
+    }
+
+    /// <summary>One member name of a group instance that did not resolve, and why.</summary>
+    internal readonly record struct UnresolvedMember(
+        string InstanceName,
+        string Member,
+        UnresolvedMemberReason Reason);
+
+    /// <summary>Why a named group member did not resolve.</summary>
+    internal enum UnresolvedMemberReason
+    {
+        /// <summary>The binding ledger has no element for the name.</summary>
+        Unbound,
+
+        /// <summary>The ledger names an element that the document does not have.</summary>
+        ElementMissing,
+
+        /// <summary>The element has neither a bounding box nor a point or curve location.</summary>
+        NoAnchor,
+
+        /// <summary>Resolving the member threw; the exception is logged with the member.</summary>
+        Failed,
+    }
 }
